The vertical scroll bar does not represent the scene faithfully. Its thumb has the same size however much of the world is visible, its position depends on the zoom factor, and dragging pans by a fixed fraction of the view, so the scene rarely ends up where the thumb points. Moving to the first or last position does nothing.

The thumb should show the visible share and position of the view within Minimum to Maximum, dragging should follow it, and First and Last should reach the ends of the world. Arrow and page clicks keep their pan distances. The control may manage LargeChange and the base integer range itself.

The bar has two jobs: it shows where the view lies in the world, and it lets the user move the view. At present these two jobs use unrelated arithmetic. ComputeScrollBarPosition derives a position from the projected centre, the world range, WorldHeight and ViewScale. The ThumbTrack case multiplies the thumb change by a twentieth of WorldHeight and uses neither the world range nor ViewScale. A thumb dragged to some place therefore does not bring the scene to the location that the same place stands for.

The position formula has two faults of its own. It measures the distance from _Minimum to the view centre, but divides by the world range less WorldHeight, which is the distance that an edge of the view can travel. The centre actually runs from _Minimum plus half of WorldHeight to _Maximum minus half of WorldHeight. The numerator is therefore half a view too large.

The second fault is the factor ViewScale. The numerator subtracts _Minimum, and the bracket subtracts WorldHeight from _Maximum minus _Minimum, so both are treated as world distances. Multiplying only the divisor by ViewScale makes the ratio depend on zoom for no reason that I find in the formula. I drop the factor. This rests on ViewYVector being of unit length, which is probably so but still has to be checked; if it carried the scale, subtracting an unscaled _Minimum would already be wrong.

Take a world from -100 to 1000, a WorldHeight of 100, a ViewScale of 2 and a base range of 0 to 100. With the view at the far end, the centre projects to 950. The present lines compute 1050 / 2000 × 100, which truncates to 52, so the thumb sits near the middle although the scene is at the end of its world. With a ViewScale of 20 and the same centre, the result is 5.

With the new lines the same view has an offset of 950 - 50 + 100, which is 1000, and the scrollable distance is also 1000. The bar goes to its last position whatever ViewScale is. For a centre of 200 the offset is 250, a quarter of the scrollable distance, and the thumb sits a quarter of the way along its track. The present lines give 15 for that centre at a ViewScale of 2.

The thumb size is the other half of the picture. A Windows Forms scroll bar draws its thumb from LargeChange, and a user can move the value only as far as Maximum - LargeChange + 1. I set base.LargeChange to the visible share of the base range and treat that reachable value as the last position. In the example the share is 100 / 1100 of 10000 steps, so LargeChange becomes 909 and the last position is 9092. A page click still pans by one WorldHeight, and that now moves the thumb by about its own length.

All four places that assign base.Value after a change now have to refresh the thumb size as well, because WorldHeight, Minimum and Maximum all affect it. I route the two scene handlers and the two setters through one method, UpdateScrollBar, which sets LargeChange first and the position second. The order matters, because the position is scaled against the last reachable value. The Minimum setter also runs during construction, when there is no view, so that method leaves LargeChange alone in that case and ComputeScrollBarPosition still returns 0.

For dragging, I considered keeping the relative pan and only correcting its factor. I prefer to pan to the absolute location that e.NewValue stands for, since First and Last need an absolute target anyway and rounding errors then cannot accumulate over many track events. PanToPosition inverts the position formula and pans by the current centre minus the target centre. The sign follows the increment cases, which pan by a negative amount to move forward. That Pan's second argument is a world distance along ViewYVector is an inference from the calls with WorldHeight, and it should be confirmed against the scene.

In the example world, dragging from 2273 to 4546 of 9092 steps asks for the halfway point. The target edge is 400 and the target centre is 450, so a view centred at 200 pans by -250. Under the present lines every thumb step pans 5 units when WorldHeight is 100, however large the world is. With a base range of 0 to 100 and a LargeChange of 10, a full drag from 0 to 91 therefore moves the view only 455 of the 1000 units available.

An absolute mapping needs a finer integer range. If the base range stayed at 100 steps, a world many times larger than the view would jump by several view heights for each step of the thumb. I set base.Maximum to 10000 during construction, which the double Maximum hides from ordinary users of the type. Code that reaches it through a ScrollBar reference, or that reads NewValue in its own Scroll handler, sees larger numbers. The same applies to LargeChange, where a value set from outside is replaced at the next refresh. The scene extension code constructs the bar and assigns its View, and both still work as before.

A world that fits entirely in the view needs care. A LargeChange covering the full range including both ends could leave the control with nothing to scroll and its arrows disabled, so that arrow clicks would stop panning. The share is capped at 1, which gives a LargeChange of 10000, one short of the 10001 positions. The position is then base.Minimum, and a drag or a move to either end places the view's edge at the world minimum. A centre outside the world is clamped to the first or last position instead of the present base.Minimum + 1 and base.Maximum - 1, so the thumb can finally rest at the very ends.

Windows Forms assigns e.NewValue to the bar after the Scroll handlers return. For an arrow click, that value is the old position plus or minus SmallChange, which has nothing to do with how far the scene has panned. The bar therefore disagrees with the scene until something refreshes it. I set e.NewValue from the scene after panning, except for ThumbTrack and ThumbPosition, where the user is holding or just releasing the thumb. EndScroll follows the release, so the bar settles on the scene's real location even if Pan limits the movement.

A thumb that is pressed but not moved can raise ThumbTrack with equal old and new values. The present delta is zero then and the pan has no effect. An absolute pan would snap the view to the nearest step, or pull a view outside the world back to its edge, so I pan only when the two values differ. A NaN offset also deserves attention, because converting it to an integer could produce a value that base.Value rejects. The comparison is written so that NaN gives the first position.

Tests should pin down that the position is the same for different ViewScale values, that centres of -50 and 950 in the example world give the first and last positions, and that LargeChange follows WorldHeight. They should also check that First and Last bring the view to those centres, that a drag lands on the location its position maps back to, and that arrow and page clicks still pan by a twentieth and by the whole of WorldHeight. A world smaller than the view belongs in the set too, with arrow clicks still panning.

@@ -1,8 +1,8 @@
 /*
  * Vertical counterpart of the horizontal scene scroll bar. Scene changes and resizes set the bar's
- * position from the view centre and the world range set by the double Minimum and Maximum, which
- * hide the base integer ones. User scrolling pans the scene through Pan's second argument and
- * gives focus back to the scene.
+ * thumb size and position from the visible part of the world range, which is set by the double
+ * Minimum and Maximum. These hide the base integer ones, which only count thumb positions. User
+ * scrolling pans the scene through Pan's second argument and gives focus back to the scene.
  */
 using System;
 using System.Drawing;
@@ -49,26 +49,26 @@
 
         private void _View_OnViewChanged(SpatialVUScene sender)
         {
-            base.Value = ComputeScrollBarPosition();
+            UpdateScrollBar();
         }
 
         private void _View_ClientSizeChanged(object sender, EventArgs e)
         {
-            base.Value = ComputeScrollBarPosition();
+            UpdateScrollBar();
         }
 
         private double _Minimum = -1000.0;
         public double Minimum
         {
             get { return _Minimum; }
-            set { _Minimum = value; base.Value = ComputeScrollBarPosition(); }
+            set { _Minimum = value; UpdateScrollBar(); }
         }
 
         private double _Maximum = 1000.0;
         public double Maximum
         {
             get { return _Maximum; }
-            set { _Maximum = value; base.Value = ComputeScrollBarPosition(); }
+            set { _Maximum = value; UpdateScrollBar(); }
         }
 
         private double _Value = 0;
@@ -84,43 +84,81 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // Thumb positions, not world units: enough steps to drag smoothly through a world
+            // that is much larger than the view.
+            base.Maximum = 10000;
             this.Minimum = -100;
             this.Scroll += new ScrollEventHandler(SpatialVUVScrollBar_Scroll);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Maps the projected centre's distance from the world minimum onto the base range.
-        /// Example: a projection of 200, world range -100 to 1000, WorldHeight 100, ViewScale 2 and
-        /// base range 0 to 100 give fullSize 2000 and a position of 300 / 2000 × 100 = 15. Results
-        /// at or below base.Minimum become base.Minimum + 1, and results above base.Maximum become
-        /// base.Maximum - 1.
+        /// Maps the distance from the world minimum to the near edge of the view onto the positions
+        /// from base.Minimum to LastPosition. Example: a projected centre of 200, world range -100
+        /// to 1000 and WorldHeight 100 give an offset of 250 out of 1000 scrollable units, so the
+        /// thumb stands at a quarter of its track. Views beyond the world range get the first or
+        /// the last position, and a world that fits in the view always gets the first.
         /// </summary>
         private int ComputeScrollBarPosition()
         {
             if (_View == null) return 0;
 
             double viewCenter = _View.Center.Dot(_View.ViewYVector);
-            double fullSize = (_Maximum - _Minimum - _View.WorldHeight) * _View.ViewScale;
-            // A world range no larger than the view height would give a zero or negative divisor.
-            if (fullSize <= 0) fullSize = 1;
-            int newValue = (int)((viewCenter - _Minimum) / fullSize * (base.Maximum - base.Minimum));
-            if (newValue <= base.Minimum)
-                newValue = base.Minimum + 1;
+            _Value = viewCenter;
 
-            if (newValue > base.Maximum)
-                newValue = base.Maximum - 1;
+            double scrollable = _Maximum - _Minimum - _View.WorldHeight;
+            double offset = viewCenter - _View.WorldHeight / 2.0 - _Minimum;
+            // The negated test also gives a NaN offset the first position.
+            if (scrollable <= 0 || !(offset > 0))
+                return base.Minimum;
+            if (offset >= scrollable)
+                return LastPosition;
 
-            _Value = viewCenter;
-            return newValue;
+            return base.Minimum + (int)Math.Round(offset / scrollable * (LastPosition - base.Minimum));
+        }
+
+        /// <summary>
+        /// The highest position the user can reach, since the thumb itself covers LargeChange steps
+        /// </summary>
+        private int LastPosition
+        {
+            get { return base.Maximum - base.LargeChange + 1; }
+        }
+
+        /// <summary>
+        /// Sizes the thumb to the visible share of the world range, then places it
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            if (_View != null)
+            {
+                double worldSize = _Maximum - _Minimum;
+                // A share of 1 still leaves one step to scroll, so the arrows stay enabled when
+                // the whole world is visible.
+                double share = worldSize > _View.WorldHeight ? _View.WorldHeight / worldSize : 1.0;
+                base.LargeChange = Math.Max(1, (int)(share * (base.Maximum - base.Minimum)));
+            }
+            base.Value = ComputeScrollBarPosition();
+        }
+
+        /// <summary>
+        /// Pans the scene to the location a thumb position stands for, the inverse of
+        /// ComputeScrollBarPosition
+        /// </summary>
+        private void PanToPosition(int position)
+        {
+            double fraction = (double)(position - base.Minimum) / (LastPosition - base.Minimum);
+            double scrollable = Math.Max(0.0, _Maximum - _Minimum - _View.WorldHeight);
+            double targetCenter = _Minimum + fraction * scrollable + _View.WorldHeight / 2.0;
+            double viewCenter = _View.Center.Dot(_View.ViewYVector);
+            _View.Pan(0, viewCenter - targetCenter, 0);
         }
 
         private void SpatialVUVScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             if (_View == null) return;
             // Increments pan by minus a full or a twentieth of the visible height, and decrements
-            // by plus. Dragging pans minus the thumb change times the small step, so with
-            // WorldHeight 200 a drag of 3 pans -30.
+            // by plus. Dragging, First and Last pan to the location of the new thumb position.
             double increment = _View.WorldHeight / 20.0;
             switch (e.Type)
             {
@@ -137,16 +175,23 @@
                     _View.Pan(0, -increment, 0);
                     break;
                 case ScrollEventType.ThumbTrack:
-                    double delta = (e.NewValue - e.OldValue);
-                    _View.Pan(0, -delta * increment, 0);
+                    // Pressing the thumb without moving it must not snap the view to a step.
+                    if (e.NewValue != e.OldValue)
+                        PanToPosition(e.NewValue);
                     break;
                 case ScrollEventType.First:
+                    PanToPosition(base.Minimum);
                     break;
                 case ScrollEventType.Last:
+                    PanToPosition(LastPosition);
                     break;
                 case ScrollEventType.EndScroll:
                     break;
             }
+            // The base class assigns NewValue to the bar after this handler. Take it from the scene,
+            // except while the user holds or releases the thumb.
+            if (e.Type != ScrollEventType.ThumbTrack && e.Type != ScrollEventType.ThumbPosition)
+                e.NewValue = ComputeScrollBarPosition();
             _View.Focus();
         }
     }
